A character can carry more than one controller, for example a helper's AI on top of the one it came with. Today every one of them keeps sensing and updating the character's hate, and when the driving one is removed the character is left with a dead controller. Only the driving controller should think or allow actions, and on its removal the most recently added remaining one should drive again. Friends, leader and the fixed-target state should follow the control both ways, starting with fresh sensing; being told to stop thinking should stay with each controller.

The owner has a single slot for its controller, and Awake fills it with a plain assignment of owner.controller. Whatever controller was in the slot before is simply overwritten. It is not told, it is not asked for anything, and it remains a live component on the same object. That assignment decides who the character talks to, but nothing else in the class looks at the slot again.

The consequence shows in Update. Its guard stops only for a missing owner, for isStopThinking and for a dead owner. A controller that has lost the slot passes all three, so it goes on sensing and updating the hate of a character it no longer drives. With two controllers on one character, the hate is worked on twice per frame, by two components that may have different ideas of who is around. IsEnableAction has the same gap: it checks the owner, its death, isStopThinking and enabled, so a replaced controller still answers that an action may start.

The other half of the problem is removal. Nothing here reacts when the driving controller is destroyed, so owner.controller keeps pointing at a destroyed component. Character calls controller.OnIdle() through that same field, which then lands on an object Unity already regards as null, while a perfectly good earlier controller sits beside it and is never given the character back.

Take a character with controller A, then B placed on top, both enabled and the owner alive. Today the slot holds B, yet A's guard evaluates to false on every frame and A thinks as well, and A.IsEnableAction returns true. Once B is destroyed, the slot compares equal to null. With the new behaviour A's guard is true while B holds the slot, so A returns early and its IsEnableAction gives false. When B is destroyed, the slot becomes A and A resumes on its next Update.

The natural test for who drives is the slot itself, so I ask whether owner.controller is this component. I prefer that to a separate active flag on each controller, because a flag would have to be kept in step with a public field that other code can assign directly. Reading the field means any such assignment is respected at once. The question is useful outside too, so I make it public next to IsUser.

For the way back I consider having each controller remember the one it replaced. That chain breaks easily: if a controller in the middle is removed, someone has to relink it, and a character cloned at runtime may arrive with a slot that already points at one of its own controllers. Asking the object for its controllers at the moment of removal and walking them from the end avoids all of that. With A, B and C on a character, removing B changes nothing since C drives, and removing C afterwards finds A. This relies on Unity returning components in the order they were added, which it does in practice.

Handing over the slot alone is not enough, because the controllers hold state about the owner. The friends and the leader are set on a controller, and a fresh one probably begins without them until somebody sets them again. isStopTargeting is worse on the way back. Suppose A has it set to true because the owner's target is fixed, B takes over, and the target is released by setting B's value to false. A still holds true, so after getting the character back it would never choose a target from hate again. Copying the value in both directions makes A resume with false, and makes B respect a fixed target from the start.

isStopThinking deliberately does not travel. It describes the controller and not the owner's target, and silencing the old controller with it before adding a helper's AI is a reasonable thing for a caller to do. If it were copied, that helper would stand still. The two fields look alike, so each needs a comment that states this difference.

What a controller sensed before it lost the character is out of date when it gets it back, and OnIdle can arrive before the next Update refreshes it. I therefore clear insideCharacters when control begins. In Awake that does no harm, as a new controller has sensed nothing yet.

The leader is copied straight into the field and not through SetLeaderCharacter. That method is virtual, and on the way in the call would run inside the base Awake, before a derived controller such as NetworkController has finished its own setup. If some subclass does extra work in an override of it, that still has to be checked; the takeover step is itself virtual, so such a class can extend it.

A few edges need care. If the whole object is being destroyed, the owner may already be gone, and the driving check then returns false and nothing happens. If no other controller is left, I leave the slot alone, since a real null could turn an unguarded controller.OnIdle() into an exception where today there is none. A driving controller that is merely disabled keeps the character: I read that as a pause and not as a removal. A subclass with its own OnDestroy would have to call the base version, which is also worth checking.

Tests should put two controllers on one living character and pin down that only the second updates hate and permits actions, that destroying the second returns the slot to the first, and that destroying the first leaves the second in place. They should also check that friends, leader and isStopTargeting arrive in both directions while isStopThinking does not, and that a single controller behaves as before. Since Destroy takes effect at the end of the frame, those checks must wait a frame.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Base of the controllers that drive a character (the user's touch, the network, the AI). Each
 /// frame it senses the characters around its owner and updates the owner's hate, unless it is
-/// told to stop thinking.
+/// told to stop thinking. A character can carry several controllers: only the one that drives it
+/// thinks, and when that one is removed, the one added last of the rest drives the character.
 /// </summary>
 public class ControllerBase : MonoBehaviour
 {
+	// Concerns this controller alone; a controller that takes over from it still thinks.
 	public bool isStopThinking;
 	// Set while the owner's target is fixed from outside; the owner's hate does not pick a target.
+	// It concerns the owner, so it goes along when another controller takes over.
 	public bool isStopTargeting;
 
 	protected Character owner;
@@ -23,13 +26,18 @@
 		owner = GetComponent<Character>();
 		if (owner != null)
 		{
+			ControllerBase previous = owner.controller;
 			owner.controller = this;
+			if (previous != null && previous != this)
+			{
+				TakeOver(previous);
+			}
 		}
 	}
 
 	protected virtual void Update()
 	{
-		if (owner == null || isStopThinking || owner.IsDead())
+		if (!IsDriving() || isStopThinking || owner.IsDead())
 		{
 			return;
 		}
@@ -38,7 +46,43 @@
 	}
 
 	/// <summary>
-	/// The party members (and their allies) the owner fights with.
+	/// When this controller drove the owner, gives the owner to the controller added last of those
+	/// left on it. With none left, the owner's controller stays as it is.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		if (!IsDriving())
+		{
+			return;
+		}
+		ControllerBase[] controllers = GetComponents<ControllerBase>();
+		for (int i = controllers.Length - 1; i >= 0; --i)
+		{
+			if (controllers[i] != this)
+			{
+				owner.controller = controllers[i];
+				controllers[i].TakeOver(this);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called on the controller that begins to drive the owner in place of the previous one. What
+	/// the previous one was told about the party and the owner's target holds for this one too;
+	/// what this one sensed before is out of date.
+	/// </summary>
+	protected virtual void TakeOver(ControllerBase previous)
+	{
+		insideCharacters.Clear();
+		friends = new List<Character>(previous.friends);
+		leaderCharacter = previous.leaderCharacter;
+		isStopTargeting = previous.isStopTargeting;
+	}
+
+	/// <summary>
+	/// The party members (and their allies) the owner fights with. They go along when another
+	/// controller takes over.
 	/// </summary>
 	public void SetFriends(List<Character> friendList)
 	{
@@ -46,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// The character the owner follows (the character the user operates).
+	/// The character the owner follows (the character the user operates). It goes along when
+	/// another controller takes over.
 	/// </summary>
 	public virtual void SetLeaderCharacter(Character leader)
 	{
@@ -93,7 +138,15 @@
 	/// </summary>
 	public virtual bool IsEnableAction(bool isSkill, int actionId)
 	{
-		return owner != null && !owner.IsDead() && !isStopThinking && enabled;
+		return IsDriving() && !owner.IsDead() && !isStopThinking && enabled;
+	}
+
+	/// <summary>
+	/// Whether this is the controller that drives the owner, and not one that was replaced.
+	/// </summary>
+	public bool IsDriving()
+	{
+		return owner != null && owner.controller == this;
 	}
 
 	/// <summary>
